When the paused call stack is replaced by different links, but is no shorter than the last one, links that dropped off the stack are not cleared before the new highlight. They can stay outlined and mislead the user. Only links on the current stack should look highlighted.

Before drawing a new highlight, InternalHighlightCallStack decides whether to undo the previous one, and it does so purely by size: it calls ClearDebugOrnamentation only when the remembered mCallStack has more entries than the new linkList. The comment there says as much, since a stack of equal or greater length skips the clearing. Length says nothing about which links are involved, so a different stack of the same depth passes for the old one. The method probably goes on to forget the previously highlighted links, in which case nothing restores them later.

Take a remembered stack of links 10 and 11 in one automation, and a new stack of 20 and 21. The present test is 2 > 2, which is false, so 10 and 11 are not cleared. With the new condition, link 10 has no match in linkList, so the clearing runs first. If the old stack is 10 and the new one is 10 and 20, every old frame is still present and the count has not dropped, so clearing is skipped as it is today.

I could clear unconditionally, but highlighting the same stack again would then undo and redo everything for no gain. Comparing the frames limits the extra work to the case that needs it. A frame has to match on both AutomationId and PartId, because a part id alone may well repeat in another automation. I keep the length test as well: with recursion the same link can appear several times, so a stack can shrink without any distinct link leaving it, and that case should go on clearing as before.

The order of clearing matters too: ClearDebugOrnamentation picks its views from the remembered stack, so the check has to stay ahead of any replacement of that field. The summary on mCallStack describes a length comparison and needs to match the new rule. A test should pin down equal length with different links, a longer stack that lacks an old link, an identical stack, and a recursive stack that shrinks.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Call stack from the last highlight. ClearDebugOrnamentation() takes the views to clear
         /// from its distinct automation ids, and InternalHighlightCallStack compares its length
-        /// with the new stack.
+        /// and its links with the new stack to decide whether the old highlight must be cleared.
         /// </summary>
         private IEnumerable<LinkInfo> mCallStack;
         /// <summary>
@@ -364,11 +364,15 @@
 
         private void InternalHighlightCallStack(AutomationDesignerControl view)
         {
-            // Example: if the last highlight held 4 frames and the paused thread now has 3, the
-            // old ornamentation is cleared first. A stack of equal or greater length skips the
-            // clearing.
+            // The old ornamentation is cleared first when the stack got shorter, or when any link
+            // of the last highlight is no longer on it. Example: links 10 and 11 replaced by 20
+            // and 21 are cleared although both stacks hold 2 frames. A stack that still holds
+            // every old link and is at least as long skips the clearing.
             LinkInfo[] linkList = mDebugger.GetCallStack(mDebugger.PausedThreadId);
-            if (mCallStack != null && mCallStack.Count() > linkList.Length)
+            if (mCallStack != null &&
+                (mCallStack.Count() > linkList.Length ||
+                 mCallStack.Any(previous => !linkList.Any(current =>
+                     current.AutomationId == previous.AutomationId && current.PartId == previous.PartId))))
             {
                 ClearDebugOrnamentation();
             }
